DTO_Produto holds cost, margin, tax, discounts and every price and amount that follows from them, yet it derives none of them. LUCRO, PRECO_VENDA, IVA and TOTAL stay at 0 until each caller works them out, across a mix of double and decimal values, so screens can disagree by a cent. A product should be able to work out, when asked, its unit prices (base, profit, sale, card) and the tax and total for a given quantity. Margin, tax and discounts count as percentages and results round to two decimals. Plain reads and assignments must behave as today.

The product record carries both the inputs of a price and its results, and nothing connects them. The comment above LUCRO says so outright: with CUSTO at 100 and MARGEM_LUCRO at 20, LUCRO still reads 0 until somebody assigns it, and the same goes for TOTAL, IVA and PRECO_VENDA. So the class describes a price structure but leaves the arithmetic to whoever holds the object.

That is awkward because the arithmetic is easy to get slightly wrong here. IMPOSTO, PRECO_BASE, LUCRO and PRECO_VENDA are double, while DESCONTO, IVA and TOTAL are decimal. C# does not convert between the two implicitly, so each caller has to decide where to cast and when to round. Two callers that decide differently can show different cents for the same product, and the class gives them no common answer to lean on.

I want the rule to live next to the values it concerns, as two operations, because there are two distinct questions. One is about the product itself: given cost, margin, tax and card discount, what are the unit prices? The other is about a sale line: given a quantity, what are the tax and the total? CalcularPrecos answers the first and CalcularLinha the second. Keeping them apart means a line can be worked out from a base price typed by hand, without going back through the cost.

The tempting alternative is to let the setters do it, so that assigning CUSTO refreshes LUCRO. I reject that. The header promises that properties can be set in any order, and code that fills a record field by field probably relies on it. If setters recalculated, a stored PRECO_VENDA could be overwritten merely because CUSTO is loaded after it. An explicit call keeps every assignment exactly as plain as it is now.

Turning LUCRO or TOTAL into computed getters has the same flaw and a worse one: the setters would lose their meaning, and callers that assign these values would stop compiling or be ignored. I also prefer methods to additional public properties, since a record like this is probably bound to grids or mapped by property name somewhere, and a new property could surface there as an unexpected column.

All arithmetic happens in decimal. The comment on the double fields already warns that 0.1 + 0.2 gives 0.30000000000000004, and that residue is what pushes a half cent the wrong way. Casting a double to decimal keeps about fifteen significant digits, which is plenty for a price and drops the binary noise. Only the finished, rounded figures are cast back to double for the properties that need it.

Rounding is to two decimals with halves going away from zero. The default of Math.Round sends halves to the even neighbour, which surprises people checking a price by hand. With CUSTO 0.50 and MARGEM_LUCRO 25 the profit is 0.125; the default would give 0.12, whereas this rule gives 0.13 and a base price of 0.63. The rule is also symmetric, so a line with quantity -1 is the exact mirror of the line with quantity 1, which matters if a return is expressed that way.

The main example runs as follows. With CUSTO 100, MARGEM_LUCRO 20, IMPOSTO 14 and DESCONTO_CARTAO 5 on a fresh record, LUCRO, PRECO_BASE, PRECO_VENDA and PRECO_CARTAO all read 0 at present, since nobody has assigned them. After CalcularPrecos the profit is 20, the base price 120, the sale price 136.8 and the card price 129.96, that is, 136.8 less 6.84. Without the call they still read 0, as they do now.

For a line, I take the same record, set DESCONTO to 10 and ask for a quantity of 2.5. The gross value is 300, the discount brings it to 270, the tax on that is 37.8 and TOTAL becomes 307.8. Today IVA and TOTAL simply hold whatever was last put in them. The discount comes off before the tax, so the tax is charged on what is actually paid. With a quantity of 1 and no discount, TOTAL equals PRECO_VENDA as CalcularPrecos produces it for an ordinary positive price, which is a useful agreement between the two operations.

The quantity is an argument and not read from the record. The class has both QTD and QUANTIDADE, and choosing one inside the method would silently yield a total of 0 for a caller that fills the other. An int converts to decimal implicitly, so either can be handed over as it is, and neither gets changed by the calculation.

The meaning of the inputs has to be written down, because the types alone do not settle it. I treat MARGEM_LUCRO, IMPOSTO, DESCONTO and DESCONTO_CARTAO as percentages, so 20 means 20%, and IVA and TOTAL as amounts. That is my inference from the names. Any caller that keeps a money amount in DESCONTO, or a rate in IVA, must not adopt CalcularLinha without converting first, and this has to be checked before existing screens are moved over. Until they call it, nothing changes for them.

A few edges deserve attention. CalcularPrecos overwrites a hand-entered PRECO_BASE, so a product with no cost ends up with prices of 0; such a product should go straight to CalcularLinha. A cost with more than two decimals can leave the base price a fraction of a cent away from cost plus profit, because both results are rounded. A double that is NaN, infinite or too large makes the cast to decimal throw an OverflowException, and I compute everything into locals before assigning, so a failure leaves the record as it was.

Several comments would become false or incomplete, so they change with the code. The header says no member depends on another, which then holds only for the properties. The note on the card fields says nothing derives one from the other, and the note on LUCRO says it is not computed here. The notes on the double fields, on PRECO_BASE and on DESCONTO gain what a caller needs to know about the calculations. The methods go through the properties and not the backing fields, which keeps each field tied to its single property.

Tests should pin down the two worked examples, the half-cent case at 0.50 and 25, and the mirror between quantities 1 and -1. They should also confirm that assigning CUSTO and MARGEM_LUCRO alone leaves LUCRO at 0, that CalcularLinha leaves PRECO_BASE and PRECO_VENDA untouched, and that a CUSTO of double.NaN throws while the earlier prices survive. Together these cover the arithmetic, the rounding and the promise that nothing happens unless it is asked for.

@@ -3,9 +3,12 @@
  * writes exactly one private backing field, with no validation, conversion or derived calculation.
  * Every backing field carries DebuggerBrowsable(Never), so the debugger shows only the properties
  * and not each value twice. A new instance starts with ints and numbers at 0, the bool false, and
- * strings and the image array null, so callers must set what they later read. No member depends on
- * another, so properties can be set in any order.
+ * strings and the image array null, so callers must set what they later read. No property depends
+ * on another, so they can be set in any order. Prices and line amounts are derived only when a
+ * caller asks, through CalcularPrecos and CalcularLinha. Those read some of the properties and
+ * write their results into others, so the inputs must be set before either call.
  */
+using System;
 using System.Diagnostics;
 
 namespace MODEL.Comercial
@@ -109,7 +112,8 @@
         /// The fields from _custo on mix two numeric types: these doubles and the decimals just
         /// below. C# has no implicit conversion between double and decimal, so arithmetic mixing
         /// CUSTO with TOTAL, for example, needs an explicit cast. Double can also carry binary
-        /// rounding, such as 0.1 + 0.2 giving 0.30000000000000004.
+        /// rounding, such as 0.1 + 0.2 giving 0.30000000000000004. CalcularPrecos and CalcularLinha
+        /// therefore cast every double to decimal before doing any arithmetic.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _custo;
@@ -142,8 +146,9 @@
         private double _preco_venda_para_voltar;
 
         /// <summary>
-        /// _desconto_cartao and _preco_cartao are separate doubles; nothing here derives one from
-        /// the other or from _preco.
+        /// _desconto_cartao and _preco_cartao are separate doubles, and assigning one never changes
+        /// the other. Only CalcularPrecos ties them together, taking DESCONTO_CARTAO as a
+        /// percentage off PRECO_VENDA to give PRECO_CARTAO.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _desconto_cartao;
@@ -291,9 +296,14 @@
         public double IMPOSTO { get => this._imposto; set => this._imposto = value; }
         /// <summary>
         /// PRECO_BASE reads and writes _preco, not _preco_venda. PRECO_VENDA below is a separate
-        /// value, and setting one never updates the other.
+        /// value, and setting one never updates the other. CalcularPrecos writes both: PRECO_BASE
+        /// is the price before IMPOSTO and PRECO_VENDA the price with it.
         /// </summary>
         public double PRECO_BASE { get => this._preco; set => this._preco = value; }
+        /// <summary>
+        /// CalcularLinha reads DESCONTO as a percentage, so 10 means 10%, and writes IVA and TOTAL
+        /// as amounts. A caller that keeps other meanings in them must not use that method.
+        /// </summary>
         public decimal DESCONTO { get => this._desconto; set => this._desconto = value; }
         public decimal IVA { get => this._iva; set => this._iva = value; }
         public decimal TOTAL { get => this._total; set => this._total = value; }
@@ -312,8 +322,9 @@
         public int ID_UTILIZADOR { get => this._iD_Utilizador; set => this._iD_Utilizador = value; }
         public byte[] IMAGEM { get => this._imagem; set => this._imagem = value; }
         /// <summary>
-        /// LUCRO is not computed here. With CUSTO 100 and MARGEM_LUCRO 20 it still reads 0 until a
-        /// caller assigns it, and the same holds for TOTAL, IVA and PRECO_VENDA.
+        /// LUCRO is never refreshed by a setter. With CUSTO 100 and MARGEM_LUCRO 20 it still reads
+        /// 0 until a caller assigns it or runs CalcularPrecos, which makes it 20. PRECO_VENDA
+        /// behaves the same way, while TOTAL and IVA wait for CalcularLinha.
         /// </summary>
         public double LUCRO { get => this._lucro; set => this._lucro = value; }
         public double PRECO_VENDA { get => this._preco_venda; set => this._preco_venda = value; }
@@ -349,5 +360,66 @@
         /// not fill in the other.
         /// </summary>
         public int ID_MOTIVO_ISENCAO { get => this._id_Motivo_Isencao; set => this._id_Motivo_Isencao = value; }
+
+        /// <summary>
+        /// Number of decimal places kept in every calculated price and amount.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
+        /// <summary>
+        /// Works out the unit prices from CUSTO, MARGEM_LUCRO, IMPOSTO and DESCONTO_CARTAO, the
+        /// last three read as percentages. It overwrites LUCRO, PRECO_BASE, PRECO_VENDA and
+        /// PRECO_CARTAO and nothing else. With the inputs 100, 20, 14 and 5 they become 20, 120,
+        /// 136.8 and 129.96. A double that does not fit in a decimal throws OverflowException
+        /// before anything is written.
+        /// </summary>
+        public void CalcularPrecos()
+        {
+            decimal custo = (decimal)this.CUSTO;
+            decimal lucro = Arredondar(CalcularParte(custo, (decimal)this.MARGEM_LUCRO));
+            decimal precoBase = Arredondar(custo + lucro);
+            decimal precoVenda = Arredondar(precoBase + CalcularParte(precoBase, (decimal)this.IMPOSTO));
+            decimal precoCartao = Arredondar(precoVenda - CalcularParte(precoVenda, (decimal)this.DESCONTO_CARTAO));
+
+            this.LUCRO = (double)lucro;
+            this.PRECO_BASE = (double)precoBase;
+            this.PRECO_VENDA = (double)precoVenda;
+            this.PRECO_CARTAO = (double)precoCartao;
+        }
+
+        /// <summary>
+        /// Works out IVA and TOTAL for the given quantity from PRECO_BASE, DESCONTO and IMPOSTO.
+        /// The discount comes off first and the tax is charged on what remains. With PRECO_BASE
+        /// 120, DESCONTO 10, IMPOSTO 14 and a quantity of 2.5, IVA becomes 37.8 and TOTAL 307.8.
+        /// The quantity is an argument so that the caller can pass QTD or QUANTIDADE, whichever it
+        /// fills; neither is read or changed here. A negative quantity gives negative amounts.
+        /// </summary>
+        public void CalcularLinha(decimal quantidade)
+        {
+            decimal bruto = quantidade * (decimal)this.PRECO_BASE;
+            decimal liquido = Arredondar(bruto - CalcularParte(bruto, this.DESCONTO));
+            decimal iva = Arredondar(CalcularParte(liquido, (decimal)this.IMPOSTO));
+            decimal total = liquido + iva;
+
+            this.IVA = iva;
+            this.TOTAL = total;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of valor, unrounded: 20 percent of 100 is 20.
+        /// </summary>
+        private static decimal CalcularParte(decimal valor, decimal percentagem)
+        {
+            return valor * percentagem / 100m;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13. The
+        /// default of Math.Round would give 0.12.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
